While the GUI is locked, the whole DTM user interface is disabled, but nothing on it says why. All the user gets is greyed controls that ignore clicks and keys, which looks like a hang or a fault. When a lock lasts longer than a moment, the interface should show a clearly readable notice that it is locked and that input returns once the lock is released. The notice may cover a narrow strip at the top, must not move the content, and must go as soon as the lock ends. Very short locks should not make it flash. Enabling and disabling stay as they are.

The lock handling in this class comes down to one assignment: Enabled becomes true when GuiLockLevel equals GuiLockTypes.GUILOCKTYPE_NO_LOCK and false for anything else, and then the base implementation runs. That is correct as far as blocking input goes. What it leaves out is any word to the user. A disabled UserControl greys its children and swallows input, and a person looking at it cannot tell a deliberate lock from a frozen module.

The comment above that assignment already says that partial locks are treated like full ones. So the interface goes dead even for a lock that is only partly restrictive, which makes the silence worse. I do not want to revisit that policy here. I only know the no-lock member of the enumeration from this code, and deciding what a partial lock should permit is a separate question. The notice therefore follows exactly the same condition as Enabled: any level other than no-lock counts as locked.

The first design question is where the notice lives. Docking a strip to the top is the obvious choice, but it pushes the content down when a lock starts and back up when it ends, and it depends on how the rest of the surface is laid out. Content placed at fixed positions would simply overlap a docked strip. An undocked panel anchored to the top, left and right edges and brought to the front works with either layout and moves nothing. The price is that it hides a strip of content during the lock, which I accept because nothing there can be operated at that time.

The second question is how to draw the text. A Label looks simplest, but the notice is a child of a control that has just been disabled, and a disabled Label paints its text in the grey style. That would make the one thing the user must read as faint as everything else. A Panel whose Paint handler calls TextRenderer with SystemColors.InfoText on a SystemColors.Info background keeps full contrast whatever the Enabled state is. Because a painted panel carries no text of its own for assistive tools, I give it an accessible name and the alert role.

The third question is timing. Locks are probably taken around device or dataset operations, and some of those will be brief. Showing and hiding a strip for each one would flicker and be more irritating than silence. A Windows Forms timer set to 500 milliseconds starts when a lock begins, and the notice appears only when it ticks. The forms timer is the right kind, since its tick arrives through the message loop and can touch controls directly.

Take a lock that starts at time zero and is released after 200 milliseconds. Today Enabled goes false and then true, and the user sees a short greying. With the new behaviour Enabled does exactly the same, the timer is stopped at 200 milliseconds before it ticks, and no strip ever appears.

Now take a lock held for three seconds. Today the surface stays grey for three seconds with no explanation. With the new behaviour it goes grey at once, the strip appears after about half a second, and it disappears in the same call that sets Enabled back to true. With a font whose Height is 13, the strip is 21 pixels high, because four pixels are added above and four below the text.

A change from one lock level to another while still locked needs care. It must neither restart the wait nor show the strip twice. Starting a forms timer that already runs leaves it running with its original due time, so a second change at 300 milliseconds still leads to the notice at about 500. If the strip is already a child of the control, the timer is not started at all.

I keep the panel out of Controls except while it is displayed. The base class and the views probably manage that collection themselves, and a permanent extra child could surprise code that counts or walks the children. Adding it on the tick and removing it on release limits that exposure to locks that last. Removing a panel that is not a child does nothing, so the release path needs no check of its own.

That choice raises an ownership question, since a control outside Controls is not disposed with its parent. The class already creates a components container in InitializeComponent and disposes it in Dispose, yet InitializeComponent puts nothing in it. Registering both the panel and the timer there gives them a clear owner and gives the container a purpose.

Two moments in the lifetime need protection. The base constructor runs before InitializeComponent, so a lock change raised from within it would reach the override while the panel and the timer are still null. At the other end, after the container is disposed but before base.Dispose has run, a late change could start a disposed timer again. Setting components to null in Dispose lets a single check on that field cover both cases. One small gap remains: a lock raised during base construction disables the control as it does today, but shows no notice until the next level change.

The order inside the override stays as it is for existing behaviour: Enabled is set first and the base implementation is still called last, with the notice updated between them. I assume lock changes arrive on the user interface thread, because the present code already sets Enabled directly from there. The timer rests on the same assumption, so it adds no new threading requirement.

The drawing types need the System.Drawing namespace imported. A project that derives from UserControl almost certainly references that assembly, but this still has to be checked when building. The text is a plain English constant. If the module is translated elsewhere, that constant is the one place to redirect. On a very narrow surface the sentence is clipped at the right, and since it starts with the fact that the interface is locked, the important part survives.

A test should pin down four things, with a message loop running. A lock released before 500 milliseconds never adds a child to the control. A longer one adds exactly one, at the top and in front, spanning the client width. Releasing the lock removes it and sets Enabled to true in the same step. Disposing the control during the wait leads to no later tick. A check that two different lock levels in a row still produce one notice would be worthwhile too.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Resources;
 //CoDIA specifics
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -27,7 +28,8 @@
 namespace ZenbeFen.Components.CoDIABased.PF.DatasetComparison.GUI.UserInterface
 {
 	/// <summary>
-	/// DTM user interface implemented as UserControl
+	/// DTM user interface implemented as UserControl. While the GUI is locked, a notice tells the
+	/// user why the controls do not react.
 	/// </summary>
 	[Control()]
 	public class DtmUserInterface : CodiaDtmUserInterfaceBase
@@ -36,6 +38,33 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Text of the notice that is shown while the GUI is locked.
+		/// </summary>
+		private const string LockNoticeText =
+			"The user interface is locked. Input is possible again once the lock is released.";
+
+		/// <summary>
+		/// Time in milliseconds a lock must last before the notice appears, so that short locks
+		/// do not make it flicker.
+		/// </summary>
+		private const int LockNoticeDelayMilliseconds = 500;
+
+		/// <summary>
+		/// Space in pixels above and below the text of the notice.
+		/// </summary>
+		private const int LockNoticePadding = 4;
+
+		/// <summary>
+		/// Strip over the top edge, a child of this control only while it is shown.
+		/// </summary>
+		private System.Windows.Forms.Panel lockNotice;
+
+		/// <summary>
+		/// Runs from the start of a lock until the notice is due.
+		/// </summary>
+		private System.Windows.Forms.Timer lockNoticeDelay;
 
 		/// <summary>
 		/// Constructor
@@ -61,6 +90,8 @@
 				if (components != null) 
 				{
 					components.Dispose();
+					// A late lock change must not start the disposed timer again.
+					components = null;
 				}
 			}
 
@@ -93,6 +124,20 @@
 		private void InitializeComponent()
 		{
             components = new System.ComponentModel.Container();
+
+            // Owned by components, because the notice is not in Controls most of the time.
+            lockNotice = new System.Windows.Forms.Panel();
+            lockNotice.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lockNotice.BackColor = SystemColors.Info;
+            lockNotice.BorderStyle = BorderStyle.FixedSingle;
+            lockNotice.AccessibleRole = AccessibleRole.Alert;
+            lockNotice.AccessibleName = LockNoticeText;
+            lockNotice.Paint += new PaintEventHandler(OnLockNoticePaint);
+            components.Add(lockNotice);
+
+            lockNoticeDelay = new System.Windows.Forms.Timer(components);
+            lockNoticeDelay.Interval = LockNoticeDelayMilliseconds;
+            lockNoticeDelay.Tick += new EventHandler(OnLockNoticeDelayElapsed);
 		}   
         #endregion
 
@@ -110,7 +155,8 @@
         }
 
         /// <summary>
-        /// Enables the user interface only if the GUI is not locked.
+        /// Enables the user interface only if the GUI is not locked, and shows or hides the lock
+        /// notice accordingly.
         /// </summary>
         protected override void OnGuiLockLevelChanged()
         {
@@ -125,7 +171,57 @@
             // treated like full ones.
             Enabled = (GuiLockLevel == GuiLockTypes.GUILOCKTYPE_NO_LOCK);
 
+            UpdateLockNotice();
+
             base.OnGuiLockLevelChanged();
+        }
+
+        /// <summary>
+        /// Hides the lock notice if the GUI is not locked, otherwise makes sure that it is shown
+        /// or about to be shown.
+        /// </summary>
+        private void UpdateLockNotice()
+        {
+            // The notice exists only from InitializeComponent until Dispose; the base class may
+            // report lock changes before and after that.
+            if (components == null)
+            { return; }
+
+            if (GuiLockLevel == GuiLockTypes.GUILOCKTYPE_NO_LOCK)
+            {
+                lockNoticeDelay.Stop();
+                Controls.Remove(lockNotice);
+                return;
+            }
+
+            // Starting a running timer has no effect, so a change between two lock levels does
+            // not prolong the delay.
+            if (lockNotice.Parent == null)
+            {
+                lockNoticeDelay.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice on top of the content, which keeps its position and size.
+        /// </summary>
+        private void OnLockNoticeDelayElapsed(object sender, EventArgs e)
+        {
+            lockNoticeDelay.Stop();
+
+            lockNotice.SetBounds(0, 0, ClientSize.Width, Font.Height + 2 * LockNoticePadding);
+            Controls.Add(lockNotice);
+            lockNotice.BringToFront();
+        }
+
+        /// <summary>
+        /// Draws the text of the notice. A label would be greyed out together with the locked
+        /// user interface.
+        /// </summary>
+        private void OnLockNoticePaint(object sender, PaintEventArgs e)
+        {
+            TextRenderer.DrawText(e.Graphics, LockNoticeText, Font, lockNotice.ClientRectangle,
+                SystemColors.InfoText, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
         }
 	}
 }
